When a ranking board gets shorter, the client keeps showing ranks that no longer exist. A reply that stops partway through a page leaves the cached pages behind it untouched, and the page count still treats them as part of the board. A reply that starts in the middle of a page blanks the ranks before it, and an empty reply for a page that is not cached fails. The cached board should match the latest reply: earlier ranks stay, pages past the end are forgotten and no longer offered, and empty replies are accepted.

The trouble starts in recvTopRequestList, which turns a start rank and an array of entries into cached pages. It works out firstPage, firstSlot and lastPage, pads the list if lastPage lies past its end, rebuilds the first page, then rebuilds every page up to lastPage and posts ResultCode.UPDATE_TOP. Nothing there looks at what sits behind lastPage, so the cache only ever reflects the pages a reply touches, even when that reply also shows where the board stops.

Take a board with 6 per page and three full cached pages, ranks 1 to 18. It shrinks to 8 ranks, and a reply arrives with start 7 and 2 entries. Offset is 6, firstPage and lastPage are both 1, and page 1 becomes two entries followed by four nulls. Page 2 still holds the old ranks 13 to 18. The board now has a hole in the middle and a tail of players who are no longer ranked there.

GetOpenSlotCount makes this visible. By its own summary it judges a board by its last page, so three pages whose last holds 6 non-null entries give 3, and the short page 1 goes unnoticed. At the cap it is blunter still: once pageCount reaches maxPages it returns maxPages - 1 without looking at any entry. In the example the answer should be 1, the index of the page where the board ends.

The second fault is at the front of a reply. The first page is cleared, and every slot before firstSlot gets null, even if it held an entry. With the example from the comment, start 5 and 10 entries, slots 0 to 3 of page 0 are wiped although the reply says nothing about ranks 1 to 4. Losing known data because a neighbouring rank arrives is wrong, and it would also make page 0 look incomplete to anything that inspects it.

The third fault is the arithmetic for an empty reply. With start 13 and no entries, offset is 12, lastIndex is 11 and lastPage is 1, while firstPage is 2. The padding only guarantees that lastPage exists, so if the list holds two pages or fewer, pages[firstPage] is out of range and throws. When page 2 is already there it happens to work. The failure needs a start rank on a page boundary, which is how a request for a whole page would naturally begin.

These three belong together because fixing the first one alone makes the third more likely. Once a short reply can drop page 2, a separate reply for page 2 may still be on its way, and if it comes back empty it meets a list without that page. So I compute lastIndex as offset plus the larger of 0 and count - 1. For start 13 with no entries that is 12, both page numbers are 2, and the padding covers it. For any reply with entries the value is the same as now.

For the write itself I let one loop run from firstPage to lastPage. The entry index for a slot is the page distance from firstPage times pageSize, plus the slot, minus firstSlot. With start 5 and 10 entries, page 0 runs from -4 to 1, page 1 from 2 to 7, and page 2 from 8 onward, with entries 8 and 9 followed by four nulls. A negative index means the slot lies in front of the reply, so it takes what the page held before, or null if the page had nothing there.

I considered leaving the two separate blocks and only saving the leading slots in the first one. That works, but the two blocks differ only in how they find the entry index, and the kept slots fall out naturally once that index may be negative. One loop also leaves a single place where Filled is set. The old entries are copied before Entries.Clear, since the clear would otherwise destroy exactly what has to survive.

Next I need a definition of the end of a board that both methods share. IsBoardEnd says a page ends the board when it is Filled and its last slot is missing or null. I look at the last slot and not at any null, because a page can hold nulls at the front: a reply starting at rank 5 on an unknown page 0 leaves slots 0 to 3 null while slots 4 and 5 are occupied. That page clearly does not end the board, and treating it so would hide the pages behind it.

The Filled test matters just as much. Pages can exist as placeholders, since the padding adds new RankPage objects for pages no reply has covered. An empty placeholder says nothing about how long the board is. If GetOpenSlotCount stopped at the first one, jumping ahead to a distant page would make the pages between look unreachable. So only loaded pages may cut the count short, and placeholders leave the existing rules in charge.

In GetOpenSlotCount the new scan goes ahead of the cap check and looks only at pages below maxPages. With ten full pages it finds nothing and the result is still 9. With ten cached pages of which page 3 is loaded and short, today's result is 9 and the new one is 3. If the short page is the tenth, the scan returns 9, the same as the cap. When no page ends the board, the code after the scan decides as it does now.

Then recvTopRequestList removes the pages behind lastPage when that page ends the board. In the shrinking example the list goes from three pages to two. A reply of exactly 6 entries from rank 7 fills its last slot, so page 2 stays, because nothing is known about it. I could hide stale pages through the count alone, but then a direct lookup of rank 13 could still return an old entry. Both parts are needed: an empty answer for a page past the end can put a page of nulls back, and the scan still finds the earlier end.

Removing the pages, instead of blanking them, means that if the board grows again they start fresh and do not remain marked as loaded with nothing in them. UITop reads entries through getTopMember with its current page and a true checkLoaded argument, so a player sitting on a dropped page probably triggers one new request and sees an empty page. It is worth checking that the screen handles that page no longer being reported as cached. The redraw message is still posted after the cache is settled, so the UI reads the final state.

A test should pin down the shrinking board: three full pages, then start 7 with 2 entries, expecting two pages and a count of 1. It should cover start 5 on a full page 0 and expect ranks 1 to 4 unchanged, and start 13 with no entries on an empty list, expecting three pages without an exception. A full reply for page 1 must leave page 2 alone, and placeholders in front of a full last page must not lower the count. The header and summary comments change as well, because a board is no longer only a growing list.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared record of ranking boards, arena and dungeon counters and deep-dungeon progress,
  * which the network layer fills through onNetProtocol once the constructor has registered it. Each
- * of the eight boards is a growing list of pages. GetEntryAtPage reads these pages and sends a
- * throttled request when a page is stale, and recvTopRequestList writes the reply into them and
- * marks them loaded. Counter notices from recvTopNotify and recvAbyssNotify update fields and post
+ * of the eight boards is a list of pages. GetEntryAtPage reads these pages and sends a throttled
+ * request when a page is stale, and recvTopRequestList writes the reply into them, marks them
+ * loaded and drops the pages behind the end of the board, so a board can grow and shrink.
+ * Counter notices from recvTopNotify and recvAbyssNotify update fields and post
  * ResultCode messages so the UI redraws the affected board. LoadAbyssFloors must run before abyss
  * notices arrive, because those notices index AbyssFloorNames by floor number.
  */
@@ -352,8 +353,10 @@
 		}
 	}
 	/// <summary>
-	/// Example with 6 per page and a cap of 10: three pages whose last holds 6 non-null entries
-	/// gives 3; a short or null-holding last page gives 2; ten or more pages gives 9.
+	/// The first loaded page whose last slot is empty ends the board, and its index is the result.
+	/// Example with 6 per page and a cap of 10: three pages with the second loaded and short gives
+	/// 1. Without such a page, three pages whose last holds 6 non-null entries gives 3; a short or
+	/// null-holding last page gives 2; ten or more pages gives 9.
 	/// </summary>
 	public int GetOpenSlotCount(Range2 type)
 	{
@@ -366,6 +369,15 @@
 			List<RankPage> pages = RankPages[(int)type];
 			int pageCount = pages.Count;
 			int maxPages = MaxPageCounts[(int)type];
+			// Pages behind the end of the board do not count, however many are cached. Pages that
+			// are not loaded yet say nothing about the end and are passed over.
+			for (int i = 0; i < pageCount && i < maxPages; i++)
+			{
+				if (IsBoardEnd(pages[i], PageSizes[(int)type]))
+				{
+					return i;
+				}
+			}
 			if (pageCount >= maxPages)
 			{
 				return maxPages - 1;
@@ -664,8 +676,21 @@
 		}
 	}
 	/// <summary>
+	/// True for a loaded page whose last slot is empty, which means no rank follows it. Nulls in
+	/// front of a used last slot are ranks not received yet and do not end the board.
+	/// </summary>
+	private bool IsBoardEnd(RankPage page, int pageSize)
+	{
+		if (!page.Filled)
+		{
+			return false;
+		}
+		return page.Entries.Count < pageSize || page.Entries[pageSize - 1] == null;
+	}
+	/// <summary>
 	/// The start rank is 1-based; a start of 0 is ignored, and so is a board type outside the eight
-	/// boards.
+	/// boards. Ranks before the start keep their cached entries, and a reply that ends inside a
+	/// page drops the cached pages behind it.
 	/// </summary>
 	private void recvTopRequestList(object[] args)
 	{
@@ -689,9 +714,10 @@
 				int count = entries.Length;
 				int firstPage = offset / pageSize;
 				int firstSlot = offset % pageSize;
-				// With no entries, lastIndex is clamped at 0 or offset-1, so the first page is
-				// still cleared, filled with nulls and marked loaded.
-				int lastIndex = Mathf.Max(0, offset + count - 1);
+				// An empty reply still covers the page of its start rank, so lastPage is never
+				// before firstPage. Example: start 13, no entries, 6 per page gives 2 for both.
+				// That page gets nulls from firstSlot on and is marked loaded.
+				int lastIndex = offset + Mathf.Max(0, count - 1);
 				int lastPage = lastIndex / pageSize;
 
 				int pageCount = pages.Count;
@@ -704,39 +730,23 @@
 					}
 				}
 
-				RankPage first = pages[firstPage];
-				first.Filled = true;
-				// The first page is rebuilt whole, so slots before firstSlot become null even if
-				// they held entries. In the example, slots 0 to 3 are null and slots 4 and 5 take
-				// entries 0 and 1.
-				first.Entries.Clear();
-				for (int slot = 0; slot < firstSlot; slot++)
-				{
-					first.Entries.Add(null);
-				}
-				for (int slot = firstSlot; slot < pageSize; slot++)
-				{
-					int entryIndex = slot - firstSlot;
-					if (entryIndex < count)
-					{
-						first.Entries.Add(entries[entryIndex]);
-					}
-					else
-					{
-						first.Entries.Add(null);
-					}
-				}
-				for (int pageIndex = firstPage + 1; pageIndex <= lastPage; pageIndex++)
+				for (int pageIndex = firstPage; pageIndex <= lastPage; pageIndex++)
 				{
 					RankPage page = pages[pageIndex];
+					List<TopEntry> previous = new List<TopEntry>(page.Entries);
 					page.Filled = true;
 					page.Entries.Clear();
 					for (int slot = 0; slot < pageSize; slot++)
 					{
-						// Skips the entries used on the first page. In the example, page 1 takes
-						// entries 2 to 7, and page 2 takes 8 and 9 followed by four nulls.
-						int entryIndex = (pageSize - firstSlot) + (pageIndex - (firstPage + 1)) * pageSize + slot;
-						if (entryIndex < count)
+						// In the example, page 0 runs from -4 to 1, page 1 takes entries 2 to 7,
+						// and page 2 takes 8 and 9 followed by four nulls.
+						int entryIndex = (pageIndex - firstPage) * pageSize + slot - firstSlot;
+						if (entryIndex < 0)
+						{
+							// The reply says nothing about ranks before its start, so they stay.
+							page.Entries.Add(slot < previous.Count ? previous[slot] : null);
+						}
+						else if (entryIndex < count)
 						{
 							page.Entries.Add(entries[entryIndex]);
 						}
@@ -746,6 +756,12 @@
 						}
 					}
 				}
+				// A reply that runs out inside its last page shows where the board ends now, so the
+				// pages cached behind it hold ranks that no longer exist.
+				if (IsBoardEnd(pages[lastPage], pageSize))
+				{
+					pages.RemoveRange(lastPage + 1, pages.Count - lastPage - 1);
+				}
 				// Tells the UI which board changed, so only that board redraws.
 				MonoSingleton<UIManager>.Instance.sendLocalMsg(ResultCode.UPDATE_TOP, new object[] { type });
 			}
